A saved navigation bar layout can no longer be applied once the application gains a pane, because any difference in pane count is rejected, so users lose their arrangement. Add an opt-in KeepNewPanes setting on the serializer that restores the saved panes and keeps the extra ones after them. Default behaviour stays strict.

ApplyLayout compares layout.Items.Count with rootNode.Items.Count and throws a SerializationException on any difference. A bar that has grown from three panes to four therefore rejects a layout saved with three, although every saved entry may still have its pane. Relaxing the comparison alone would do harm: the panes list is filled only from rootNode.Items and then replaces the bar's items, so the fourth pane would vanish.

I want a KeepNewPanes property that is false by default, since some callers probably rely on the exception to discard stale layouts. With it set, only a bar holding fewer items than the layout fails the count test. I am not making the option forgive saved panes that have disappeared. That is a different decision, and silently skipping entries could hide a layout that belongs to another bar.

The extra panes have to be collected before layout.Items.Clear() runs, and they go after the saved ones. Appending keeps selectedIndex valid, because it is a position among the saved panes. Kept panes have no saved state, so they skip ApplyPaneState and retain their current Visibility. I look for the container first and fall back to the item itself, which covers a pane whose container is not generated yet. An item that yields no NavigationPane either way still cannot join the list; whether bars hold such items has to be checked.

Take a bar with Mail, Calendar, Tasks and Notes and a layout listing Tasks, Mail, Calendar. Today 4 != 3 throws. With KeepNewPanes set, the result is Tasks, Mail, Calendar, Notes; with it unset, the exception remains. Two panes against three saved entries throws under either setting. Tests should pin down those cases, the selection after Notes is appended, and that equal counts with matching names give the same order whether or not the property is set.

@@ -21,13 +21,19 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether panes that are missing from the applied layout are kept
+        /// after the saved ones. When false, a layout with a different number of panes is rejected.
+        /// </summary>
+        public bool KeepNewPanes { get; set; }
+
+        /// <summary>
         /// Applies the root node state to the specified <see cref="NavigationBar"/>.
         /// </summary>
         /// <param name="layout">The <see cref="NavigationBar"/> that will receive the root node state.</param>
         /// <param name="rootNode">The root node state that will be applied.</param>
         private void ApplyLayout(NavigationBar layout, XmlNavigationBarLayout rootNode)
         {
-            if ((layout.Items.Count != rootNode.Items.Count))
+            if (((layout.Items.Count < rootNode.Items.Count) || ((!KeepNewPanes) && (layout.Items.Count > rootNode.Items.Count))))
                 throw new System.Runtime.Serialization.SerializationException(global::Module.DecodeString("", 15));
 
             int selectedIndex = -1;
@@ -44,6 +50,17 @@
             }
             if ((selectedIndex != -1))
                 panes[selectedIndex].IsExpanded = true;
+            if (KeepNewPanes)
+            {
+                // The saved panes come first, so selectedIndex stays valid.
+                for (int index = 0; (index < layout.Items.Count); index++)
+                {
+                    NavigationPane newPane = (layout.ItemContainerGenerator.ContainerFromIndex(index) as NavigationPane)
+                        ?? (layout.Items[index] as NavigationPane);
+                    if (((newPane != null) && (!panes.Contains(newPane))))
+                        panes.Add(newPane);
+                }
+            }
             if ((layout.ItemsSource == null))
             {
                 layout.Items.Clear();
